When the role panel is asked to show a hero whose config is missing or whose costume prefab is broken, it fails badly. The error is a bare lookup or null-reference exception that does not name the hero. It often comes after the panel is already half updated: the new skills are shown, the old costume is destroyed, and the title still belongs to the old hero. A failure like this should name the hero and the thing that is missing. It should also happen before anything on the panel changes, so a bad hero leaves the previous one intact.

SetValues begins by indexing MConfig.Config.hero_default_ui with heroID. If that table has no entry for the hero, the indexer throws, probably a KeyNotFoundException if the table is a dictionary. The message says only that a key was missing. It does not say which hero or which table, and the trace points at the first line of a method that does several lookups.

The later failures do more damage. Before the hero's unlock rows are read, the method has already pushed new data into the three skill slots, rescaled the four stat bars and destroyed the old costume child. It has also instantiated the new prefab and called GetComponent<CostumeController>(). If the prefab has no CostumeController, the call to InitDefaultCostume throws a NullReferenceException. The panel is then left showing the new hero's skills and stats next to an uninitialised costume, with the title and buttons of the previous hero. The same is true when Config.hero has no entry for heroID. It is also true when the hero has unlock conditions but DataMgr.playerData.dicRolesHighLevel is null; there, ToList gets a null source and throws an ArgumentNullException about a parameter named source.

The fix I want is to check everything that can fail at the top of SetValues, before any visible state changes. The method should then throw one exception whose message names the hero and the missing piece. The caller passes a roleID and a costume prefab, and today it gets an exception when something is wrong. Throwing keeps that contract; the exception is only more useful. Logging and returning early is the other obvious option. I reject it because the panel would go on showing the previous hero as if the selection had worked, and the caller would never know.

The first check is costumePrefab itself. Today a null prefab fails inside GameObject.Instantiate, after the old costume has been destroyed. I turn that into an ArgumentNullException naming the parameter and the hero. Next, the prefab must carry a CostumeController. I check this on the prefab instead of on the spawned instance, so the old costume is never destroyed for a prefab that cannot be used. The later GetComponent on the instance stays as it is.

The three skill slots are inspector fields. An unassigned slot, or an array shorter than three, gives an IndexOutOfRangeException or a NullReferenceException on SetData. A small loop over indexes 0 to 2 turns that into a message naming the slot number. The config lookup goes inside a try/catch that rethrows an InvalidOperationException naming hero_default_ui and the hero, with the original exception kept as the inner exception. I catch Exception broadly because I do not want to assume whether the table is a dictionary or a list. Either way, the inner exception keeps the real type.

The unlock check moves into a private helper, IsUnlocked. SetValues calls it right after the config lookup, so its failures also happen before the panel is touched. The helper first reads the hero's unlock_conditions count inside a try/catch. That covers both a missing Config.hero entry and a null condition list, and either one is rethrown with the hero ID. A hero with no conditions returns true at once and never touches player data, which matches today's behaviour. Only when conditions exist does it require DataMgr.playerData and its dicRolesHighLevel to be present. playerData is probably a class, so the null comparison is valid, but that still has to be checked. The All/Any expression and its worked example comment move into the helper unchanged, so the unlock rule is exactly the same.

The UnlockInfoRoot component on unlockInfoRoot is needed only when the hero is locked. Today a missing component shows up as a NullReferenceException after the attribute panel has been hidden and the title set to 解锁条件. Since unlocked is now known early, I fetch the component in the validation block when the hero is locked and throw if it is absent. The locked branch then calls SetData on the fetched reference. The comment that the condition rows are rebuilt only while locked stays true and stays in place.

The unlocked field is still assigned, now at the top from the helper. If validation throws before the helper returns, the field keeps its previous value, which still matches the panel that is still on screen. The header comment gets one sentence about how failures are reported.

Here is the first example. Take heroID 7 with no hero_default_ui entry. Today the first line throws the table's own lookup error with no mention of 7. With the checks in place, the caller gets an InvalidOperationException reading "RoleInfo: hero 7 has no entry in hero_default_ui", with the lookup error inside it. In both cases nothing on the panel has changed, because this lookup was already the first thing done.

Here is the second example. Take hero 2, which has a valid config entry, and a prefab called Knight that has no CostumeController. Today the skills and bars switch to hero 2 and the old costume is destroyed. The Knight instance is created, and then InitDefaultCostume throws a NullReferenceException. With the checks in place, SetValues throws "RoleInfo: costume prefab 'Knight' for hero 2 has no CostumeController" before any slot, bar or child is touched.

A test should pin down several things. A valid unlocked hero still shows the attribute root and the OK button. A valid hero whose conditions are met by the player's levels is unlocked, and one whose conditions are not met is locked. Each of the failure cases above should throw with the hero ID in the message. Each failure case should also leave the costume root's child and the skill slots exactly as they were before the call. A hero with no conditions must still work when dicRolesHighLevel is null.

@@ -3,6 +3,8 @@
  * values, and a costume model. It then shows either the attribute panel with the OK button, or the
  * unlock conditions. A hero counts as unlocked when it has no conditions, or when every condition
  * names a hero whose highest level in player data is at least the required level.
+ * A missing config entry, prefab, skill slot or player data is reported by an exception naming the
+ * hero before anything on the panel changes, so a failed call leaves the previous hero on screen.
  */
 using MConfig;
 using System;
@@ -37,7 +39,43 @@
 
     public void SetValues(int heroID, GameObject costumePrefab)
     {
-        MConfig.conf_hero_default_ui data = MConfig.Config.hero_default_ui[heroID];
+        if (costumePrefab == null)
+        {
+            throw new ArgumentNullException("costumePrefab", string.Format("RoleInfo: no costume prefab given for hero {0}", heroID));
+        }
+        if (costumePrefab.GetComponent<CostumeController>() == null)
+        {
+            throw new InvalidOperationException(string.Format("RoleInfo: costume prefab '{0}' for hero {1} has no CostumeController", costumePrefab.name, heroID));
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (skillInfos == null || skillInfos.Length <= i || skillInfos[i] == null)
+            {
+                throw new InvalidOperationException(string.Format("RoleInfo: skill slot {0} is not assigned, cannot show hero {1}", i, heroID));
+            }
+        }
+
+        MConfig.conf_hero_default_ui data;
+        try
+        {
+            data = MConfig.Config.hero_default_ui[heroID];
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("RoleInfo: hero {0} has no entry in hero_default_ui", heroID), e);
+        }
+
+        unlocked = IsUnlocked(heroID);
+
+        UnlockInfoRoot unlockInfo = null;
+        if (!unlocked)
+        {
+            unlockInfo = unlockInfoRoot.GetComponent<UnlockInfoRoot>();
+            if (unlockInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("RoleInfo: unlockInfoRoot has no UnlockInfoRoot component, cannot show conditions of hero {0}", heroID));
+            }
+        }
 
         skillInfos[0].SetData(data.exclusive, heroID);
         skillInfos[1].SetData(data.exclusive1, heroID);
@@ -65,18 +103,6 @@
         CostumeController controller = costumeObj.GetComponent<CostumeController>();
         controller.InitDefaultCostume(heroID);
 
-        if (Config.hero[heroID].unlock_conditions.Count == 0)
-        {
-            unlocked = true;
-        }
-        else
-        {
-            // Example: conditions (hero 2, lv 10) and (hero 3, lv 5) need entries of at least 10
-            // for hero 2 and at least 5 for hero 3. One entry short, or one absent, keeps the hero
-            // locked.
-            unlocked = Config.hero[heroID].unlock_conditions.All(condition => DataMgr.playerData.dicRolesHighLevel.ToList().Any(heroHighLevel => heroHighLevel.Key == condition.id && heroHighLevel.Value >= condition.lv));
-        }
-
         if (unlocked)
         {
 
@@ -95,9 +121,37 @@
 
             // The condition rows are rebuilt only while locked; when unlocked, the hidden root
             // keeps whatever rows it had before.
-            unlockInfoRoot.GetComponent<UnlockInfoRoot>().SetData(heroID);
+            unlockInfo.SetData(heroID);
             OKButton.SetActive(false);
         }
 
     }
+
+    private bool IsUnlocked(int heroID)
+    {
+        bool hasConditions;
+        try
+        {
+            hasConditions = Config.hero[heroID].unlock_conditions.Count > 0;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("RoleInfo: hero {0} has no entry in hero config, or its unlock_conditions is missing", heroID), e);
+        }
+
+        if (!hasConditions)
+        {
+            return true;
+        }
+
+        if (DataMgr.playerData == null || DataMgr.playerData.dicRolesHighLevel == null)
+        {
+            throw new InvalidOperationException(string.Format("RoleInfo: player data is not loaded, cannot check unlock conditions of hero {0}", heroID));
+        }
+
+        // Example: conditions (hero 2, lv 10) and (hero 3, lv 5) need entries of at least 10
+        // for hero 2 and at least 5 for hero 3. One entry short, or one absent, keeps the hero
+        // locked.
+        return Config.hero[heroID].unlock_conditions.All(condition => DataMgr.playerData.dicRolesHighLevel.ToList().Any(heroHighLevel => heroHighLevel.Key == condition.id && heroHighLevel.Value >= condition.lv));
+    }
 }
